The outcome of setting up the cameras from the project only reaches the log. Code holding the MachineManager cannot tell whether the cameras came up, whether initialisation failed, whether there was no project to read, or whether they were closed again. Let callers ask for the current outcome, including while an update is still running, so a screen or test can react to it. Existing calls to UpdateProject must keep working.

UpdateProject returns void, and the bool that comes back from _cameraManager.Init goes into a local that is used only for a log message. The other ending, where the second attempt through OnUpdateProject still yields null, also logs a line and returns. From outside, a working set of cameras, a failed Init and a missing project are therefore indistinguishable. The same goes for the closing handler, which calls Close and leaves no trace on the object.

The obvious alternative is to make UpdateProject return a bool. That falls short in two ways. The comment at its top says the constructor runs it too, and a result returned there would reach nobody who later resolves the manager. A bool would also merge "no project" with "Init said no", which call for different reactions: one needs a project opened, the other needs someone to look at the cameras. A readable property with a small enum covers both, and it leaves the method's signature alone. I know that a camera test resolves MachineManager and calls UpdateProject() as a bare statement, and that keeps compiling and behaving as it does. I nest the enum in the class so that it cannot clash with a type in the imported namespaces.

The value has to be reset when an update begins. Otherwise a second UpdateProject that throws halfway would leave Ready standing from the first one, and anyone reading during the one-second wait would see the previous outcome as if it were current. So the state goes to Pending before the delay and changes only once an outcome is known. If something throws, it stays Pending, which is honest: no outcome was reached. NoProject describes the latest update only. Cameras set up by an earlier update are not closed on that path, and the comment on that value should say so. Closed is set after the Close call, so a Close that throws does not claim success.

Take a project that is present while Init returns false. Today the caller gets nothing back and the log line ends in 失败; with the property, the log line is the same and SetupState reads Failed. Take a project that is null on both attempts: today there is one log line and a silent return, and afterwards SetupState reads NoProject, with Init still not called. If all three configs are null because every camera is disabled, the state simply follows whatever Init returns. I do not invent a separate value for that, since how Init treats it still has to be checked.

A test with a fake ICameraManager should pin down Ready and Failed for the two Init results, NoProject when no project can be read, and Closed after the close event is published. It should also make Init throw on a second update and check that the state is Pending rather than the earlier Ready.

@@ -33,11 +33,37 @@
             {
                 // The null-conditional call skips the close when no camera manager was supplied.
                 _cameraManager?.Close();
+                SetupState = CameraSetupState.Closed;
             });
         }
 
+        public enum CameraSetupState
+        {
+            // No outcome yet: an update is still running, or it threw before reaching one.
+            Pending,
+
+            // The latest update found no project, so Init was not called. Cameras set up by an
+            // earlier update are not closed in this case.
+            NoProject,
+
+            // Init was called and returned false.
+            Failed,
+
+            // Init was called and returned true.
+            Ready,
+
+            // The application-close event has been handled.
+            Closed
+        }
+
+        // The outcome of the latest UpdateProject call, including the one made by the constructor.
+        public CameraSetupState SetupState { get; private set; }
+
         public void UpdateProject()
         {
+            // Reset first, so that an earlier outcome is not taken for the one of this update.
+            SetupState = CameraSetupState.Pending;
+
             // This blocks the calling thread, including the constructor, for one second before the
             // project is read.
             Task.Delay(1000).Wait();
@@ -48,6 +74,7 @@
                 _project = ProjectInfo.OnUpdateProject().Adapt<ProjectConfig>();
                 if (_project is null)
                 {
+                    SetupState = CameraSetupState.NoProject;
                     LoggerService.LoggerInfo("项目为空，无法初始化相机");
                     // The cameras are left uninitialized and _project stays null.
                     return;
@@ -59,6 +86,7 @@
             CameraConfig config3 = _project.Camera3Enabled ? new CameraConfig(_project.Camera3Name, _project.Camera1Width, _project.Camera1Height, CameraPosition.Left) : null;
 
             bool init = _cameraManager.Init(config1, config2, config3);
+            SetupState = init ? CameraSetupState.Ready : CameraSetupState.Failed;
             LoggerService.LoggerInfo($"海康相机初始化结果:{(init ? "成功" : "失败")}");
         }
     }
